In MouthProfile the outer shape cannot be drawn or measured without first building the inner one, because the vertical shift both need comes back only through the inner builder's ref argument. GetOuterDiameter therefore creates and throws away an inner polyline it never measures. The reference width and the scale-and-shift steps are also written out twice and can drift apart. Make the shift available independently of any drawn shape and keep the shared placement in one place. Existing public signatures, the drawn geometry and the measured width must stay as they are.

The mouth profile consists of two closed polylines, an inner one and an outer one, drawn at a fixed reference size and scaled by diameter / TopSectionWidht. After scaling, both move up by the same amount so that the lowest point of the inner shape lands on the origin. That amount is bottomHeightPart, and today the only thing that produces it is CreateBaseInner, which writes it into a ref parameter on its way to returning a finished entity.

This makes call order part of the contract. CreateProfile and GetOuterDiameter both declare bottomHeightPart as 0, call CreateBaseInner to fill it, and then hand it to CreateBaseOuter. Nothing in the signature of CreateBaseOuter says where its second argument should come from. If somebody passes the initial 0, the call succeeds and the outer shape simply sits too low relative to the inner one.

GetOuterDiameter shows the cost most clearly. It wants a single number, the X extent of the outer shape, yet it builds an inner polyline, transforms it twice and disposes it, all to obtain a vertical shift. The inner entity contributes nothing to the measurement. The present summary comment even has to explain why it is there.

Looking at how the value is computed, there is no reason for it to depend on a drawn entity. It is bottomHeight plus half the length of the bottom chord times bottomRadiusS. The chord runs from (2.5, -0.79) to (-2.5, -0.79), so its length is 5 and half of it is 2.5, which is just bottomWidth again. The result is 0.79 + 2.5 × 0.3 = 1.54, for every diameter, because the computation happens before scaling. It is a property of the reference drawing, not of a particular call.

So I make it a constant, InnerLowestDepth, derived from three other constants: InnerBottomHalfWidth, InnerBottomDepth and InnerBottomBulge. I could write 1.54 directly, but then a later adjustment of the bottom edge would silently break the alignment. Deriving it from the same constants that place the two bottom vertices and bend the bottom arc keeps the value and the outline tied together. The new names also say that 2.5 is a half width, which bottomWidth does not.

TopSectionWidht has a similar problem. Both builders declare it locally as 5.5486, and the two shapes only fit each other while those two numbers agree. It becomes one class-level constant with its spelling unchanged, since the comments in the file already refer to it by that name.

The block that follows the vertices is duplicated as well: compute the factor, scale about the origin, multiply the shift by the same factor, displace. I move it to a private ScaleAndShift that takes the polyline, the diameter and the shift. The order matters, because scaling happens about the origin and the shift is already multiplied by the factor, so the comment that explains this moves along with the code.

I considered dropping the ref parameter from CreateBaseInner and the second parameter from CreateBaseOuter, which would be the tidiest interface. Both methods are public, though, and other drawers probably call them directly, which would have to be checked first. Keeping them costs little: CreateBaseInner assigns InnerLowestDepth to its ref argument and returns the result of a private BuildInner, while CreateBaseOuter continues to honour whatever shift it is given.

Another option would be to let CreateBaseOuter ignore its argument and always use the constant. That would protect a caller who passes 0, but it would change the result for anyone who deliberately asks for a different shift. I leave the parameter meaningful and have the callers inside this class pass the constant instead.

Take a diameter of 5.5486, where the factor is 1. At present CreateProfile receives 1.54 from the inner builder, the inner bottom arc reaches 0, and the flat outer base moves from -2.16 to -0.62. With the new lines CreateBaseOuter receives InnerLowestDepth, also 1.54, and the outer base again lands at -0.62. The inner shape goes through ScaleAndShift with the same number, so its lowest point is still 0.

At 11.0972 the factor is 2. The present code shifts by 1.54 × 2 = 3.08, which puts the outer base at -4.32 + 3.08 = -1.24. The new code does the same arithmetic in ScaleAndShift and arrives at the same position. For GetOuterDiameter the shift is purely vertical, so the X extent could not depend on it anyway; I still pass the proper constant so that the measured entity is the same one that CreateProfile draws.

Some details need care. CreateBaseInner currently sets its ref argument before it scales the polyline, so a caller would see the value even if a transform failed on an unusable diameter; assigning it before calling BuildInner preserves that. CreateProfile still creates the inner entity first and the outer second. GetOuterDiameter has only one temporary entity left to dispose, so the call that disposes the inner one goes away with its variable.

Two comments would become false and have to follow. The file header says CreateBaseInner must run first, which stops being true, so it should now describe the depth as something that follows from the reference dimensions. The summary on GetOuterDiameter says that the inner shape is built to produce bottomHeightPart, and it should say that only the outer shape is built. The remark about the bow of the upper side arcs widening the extent stays, because it is still correct.

A test should pin the alignment rather than the structure. For a couple of diameters, the minimum Y of the inner entity should be 0 within tolerance, and the minimum Y of the outer one should be -0.62 times the factor. CreateBaseInner should still hand back 1.54 whatever value the variable held beforehand, and GetOuterDiameter should equal the X extent of an outer shape built directly with that shift. Passing 0 to CreateBaseOuter at the reference size should still leave its base at -2.16, which shows that the parameter is respected.

@@ -1,9 +1,9 @@
 /*
  * Builds a mouth-shaped cross-section from two closed polylines drawn at a fixed reference size
- * and scaled by diameter / TopSectionWidht. CreateBaseInner must run first because it returns,
- * through its ref parameter, how far its lowest point lies below its local origin. CreateBaseOuter
- * uses that value for the same upward shift, so both shapes stay aligned with the inner shape's
- * lowest point on the origin.
+ * and scaled by diameter / TopSectionWidht. InnerLowestDepth is how far the inner shape's lowest
+ * point lies below its local origin. It follows from the reference dimensions alone, so either
+ * shape can be built without the other. Both are shifted up by it, which keeps them aligned with
+ * the inner shape's lowest point on the origin.
  */
 using CadPlugin.Common;
 using Teigha.Geometry;
@@ -13,12 +13,23 @@
 {
     public class MouthProfile
     {
+        // Reference width of the drawn sizes; both shapes are scaled by diameter / TopSectionWidht.
+        private const double TopSectionWidht = 5.5486;
+
+        // Bottom edge of the inner shape at the reference size. The half width is measured from
+        // the vertical axis, the depth downward from the local origin.
+        private const double InnerBottomHalfWidth = 2.5;
+        private const double InnerBottomDepth = 0.79;
+        private const double InnerBottomBulge = 0.3;
+
+        // The bottom arc sags by its bulge times half its chord, so the lowest point lies 0.79
+        // + 2.5 × 0.3 = 1.54 below the local origin, before scaling.
+        private const double InnerLowestDepth = InnerBottomDepth + InnerBottomHalfWidth * InnerBottomBulge;
+
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
-            double bottomHeightPart = 0;
-
-            var baseInner = CreateBaseInner(diameter, ref bottomHeightPart);
-            var baseOuter = CreateBaseOuter(diameter, bottomHeightPart);
+            var baseInner = BuildInner(diameter);
+            var baseOuter = CreateBaseOuter(diameter, InnerLowestDepth);
 
             var profile = new ComplexSolidProfile(baseOuter);
             profile.InnerEntities.Add(baseInner);
@@ -27,41 +38,41 @@
         }
 
         /// <summary>
-        /// The inner shape is built only to produce bottomHeightPart; both temporary entities are
-        /// disposed after the outer X extent is measured. That extent includes the outward bow of
-        /// the upper side arcs, so it exceeds the span of the outer vertices.
+        /// Only the outer shape is built, and it is disposed after its X extent is measured. That
+        /// extent includes the outward bow of the upper side arcs, so it exceeds the span of the
+        /// outer vertices.
         /// </summary>
         public static double GetOuterDiameter(double diameter)
         {
-            double bottomHeightPart = 0;
-
-            var baseInner = CreateBaseInner(diameter, ref bottomHeightPart);
-            var baseOuter = CreateBaseOuter(diameter, bottomHeightPart);
+            var baseOuter = CreateBaseOuter(diameter, InnerLowestDepth);
                                     
             var dim = baseOuter.GeometricExtents.MaxPoint.X - baseOuter.GeometricExtents.MinPoint.X;
 
-            baseInner.Dispose();
             baseOuter.Dispose();
 
             return dim;
         }
 
+        /// <summary>
+        /// Sets bottomHeightPart to the unscaled upward shift that CreateBaseOuter needs to stay
+        /// aligned with the returned shape. The value is the same for every diameter.
+        /// </summary>
         public static Entity CreateBaseInner(double diameter, ref double bottomHeightPart)
         {
-            double TopSectionWidht = 5.5486;
+            bottomHeightPart = InnerLowestDepth;
 
+            return BuildInner(diameter);
+        }
+
+        private static Entity BuildInner(double diameter)
+        {
             double topHeight = 2.52;
 
             double topRadiusHeight = 0.56;
             
-            double bottomWidth = 2.5;
-
-            double bottomHeight = 0.79;
-            
             double topRadiusHof = 0.5;
 
             double topRadiusB = 0.3;
-            double bottomRadiusS = 0.3;
             
             double bottomRadiusB = 0.35;
             
@@ -69,8 +80,8 @@
 
             points[0] = new Point2d(-topHeight, topRadiusHeight);
             points[1] = new Point2d(topHeight, topRadiusHeight);
-            points[2] = new Point2d(bottomWidth, -bottomHeight);
-            points[3] = new Point2d(-bottomWidth, -bottomHeight);
+            points[2] = new Point2d(InnerBottomHalfWidth, -InnerBottomDepth);
+            points[3] = new Point2d(-InnerBottomHalfWidth, -InnerBottomDepth);
 
             Polyline polyline = new Polyline();
 
@@ -80,32 +91,16 @@
             // the sides outward and the bottom edge downward.
             polyline.AddVertexAt(0, points[0], -topRadiusHof, 0, 0);
             polyline.AddVertexAt(1, points[1], -bottomRadiusB, 0, 0);
-            polyline.AddVertexAt(2, points[2], -bottomRadiusS, 0, 0);
+            polyline.AddVertexAt(2, points[2], -InnerBottomBulge, 0, 0);
             polyline.AddVertexAt(3, points[3], -bottomRadiusB, 0, 0);
 
-            // The bottom arc sags by its bulge times half its chord, so the lowest point lies 0.79
-            // + 2.5 × 0.3 = 1.54 below the local origin.
-            bottomHeightPart = bottomHeight + (points[2].GetVectorTo(points[3]).Length / 2) * bottomRadiusS;
-
-            double attenuation = diameter / TopSectionWidht;            
-            double scalefactor = attenuation;
-
-            // Scaling about the origin comes before the shift, so the shift is multiplied by the
-            // same factor; a diameter equal to TopSectionWidht keeps the drawn sizes.
-            var m = Matrix3d.Scaling(scalefactor, new Point3d());
-            polyline.TransformBy(m);
-
-            Point2d OffsetPoint = new Point2d(0, bottomHeightPart * attenuation);            
-
-            polyline.TransformBy(Matrix3d.Displacement(OffsetPoint.GetAs3d().GetAsVector()));
+            ScaleAndShift(polyline, diameter, InnerLowestDepth);
 
             return polyline;
         }
 
         public static Entity CreateBaseOuter(double diameter, double bottomHeightPart)
         {
-            double TopSectionWidht = 5.5486;
-
             double topHeight = 3.1228;
             double topRadiusHeight = 0.5;
 
@@ -143,19 +138,28 @@
             polyline.AddVertexAt(4, points[4], 0, 0, 0);
             polyline.AddVertexAt(5, points[5], -RingRadiusB, 0, 0);            
             
-            double attenuation = diameter / TopSectionWidht;            
-            double scalefactor = attenuation;
-
-            var m = Matrix3d.Scaling(scalefactor, new Point3d());
-            polyline.TransformBy(m);
-
             // With the inner shape's 1.54 shift, the flat outer base at -2.16 moves to -0.62
             // before scaling, below the inner shape's lowest point at 0.
-            Point2d OffsetPoint = new Point2d(0, bottomHeightPart * attenuation);            
-
-            polyline.TransformBy(Matrix3d.Displacement(OffsetPoint.GetAs3d().GetAsVector()));
+            ScaleAndShift(polyline, diameter, bottomHeightPart);
 
             return polyline;
         }
+
+        /// <summary>
+        /// Brings a shape drawn at the reference size to the given diameter and moves it up by
+        /// bottomHeightPart, which is given at the reference size too.
+        /// </summary>
+        private static void ScaleAndShift(Polyline polyline, double diameter, double bottomHeightPart)
+        {
+            double scalefactor = diameter / TopSectionWidht;
+
+            // Scaling about the origin comes before the shift, so the shift is multiplied by the
+            // same factor; a diameter equal to TopSectionWidht keeps the drawn sizes.
+            polyline.TransformBy(Matrix3d.Scaling(scalefactor, new Point3d()));
+
+            Point2d OffsetPoint = new Point2d(0, bottomHeightPart * scalefactor);
+
+            polyline.TransformBy(Matrix3d.Displacement(OffsetPoint.GetAs3d().GetAsVector()));
+        }
     }
 }
